Saving and restoring the state of a long checked list does far more work than its size calls for: the cost of saving grows with the square of the item count, and restoring processes every saved part even when the list has only a few items. Saving a grid also fetches each combo box value twice, which is wasteful when the grid is bound or virtual. Make these paths cheap for large controls, with each grid value fetched once per save. The saved text, the keys and the restored states must stay exactly as they are, including for existing saved data.

The worst cost is on the save side of the checked list. The loop builds its result with str += for every item, and strings are immutable, so each pass copies everything gathered so far into a new string. It also turns a CheckState into text each time, which goes through the general enum formatting although there are only three possible results. For a list of a handful of items nobody notices; for a long one the copying dominates.

Numbers make that concrete. With two items, one checked and one not, the present loop creates "Checked_" and then "Checked_Unchecked_", 18 characters, and that is harmless. With 1000 unchecked items each part is the ten characters "Unchecked_", so the final text is 10,000 characters, but the strings created on the way add up to about five million. Appending to a StringBuilder gives the same 10,000 characters while copying each one only a small number of times, and the two-item list still gives "Checked_Unchecked_".

The restore side has a different waste. It splits the whole saved text into an array of strings before looking at how many items there are, and then sends each used part through Enum.Parse, which is a general and comparatively slow route that also boxes its result. If the saved text has 1000 parts and the list now has 3 items, 1000 strings are created so that 3 can be used. Walking the text with IndexOf and stopping once the items run out looks at only the first three parts and creates no substring for an ordinary state name.

The saved format itself has to stay. A compact encoding with one digit per item would be smaller and faster still, but settings already saved hold the member names with an underscore after each, and they must still load. So I keep the text character for character and change only how it is produced and read. Taking the names from Enum.GetNames once, in a static array, avoids a second hand-written list of spellings. GetNames orders them by value, and Unchecked, Checked and Indeterminate are 0, 1 and 2, so the array index and the CheckState value coincide. GetItemCheckState returns only those three, so the lookup on save stays in range.

Reading has to accept whatever Enum.Parse accepts today, not only the three names. A part that does not match a name exactly therefore still goes to Enum.Parse as a substring. Take the text "Checked__2_" and a list of three items. The present code drops the empty parts, keeps "Checked" and "2", sets the first item to Checked and the second to Indeterminate, and leaves the third alone. The new walk finds "Checked" at position 0, skips the empty stretch between the two underscores without advancing the item index, fails to match "2" against a name, parses it to Indeterminate, and ends with the third item untouched.

Bad data keeps its behaviour too. For "Checked_Maybe_" and two items, the first item is set and then Enum.Parse throws on "Maybe", both today and afterwards, since the states are still applied one at a time in order. A bad part beyond the last item is never parsed in either version. The loop keeps asking for macro.Items.Count on each pass, as the present condition does, so an ItemCheck handler that alters the list meets the same bound check.

The name comparison must be ordinal and must check the length first. Comparing only a prefix would be wrong for a shortened part, and a culture-aware comparison would be both slower and looser than the case-sensitive parse used now. With the length equal and CompareOrdinal returning zero, the part is exactly the member name, so the direct answer agrees with what Enum.Parse gives.

The grid save has a smaller version of the same problem. It reads cell.Value once for the null test and again for ToString. On a bound grid each read goes back to the data source, and on a virtual grid each one raises CellValueNeeded, so every non-null value is fetched twice. Holding it in a local halves that, and the key, such as "Row3SelectedItem", and the stored text are unchanged. A CellValueNeeded handler now runs once per such cell on a save, which is the one difference an outsider could observe.

I considered wrapping the restore in BeginUpdate and EndUpdate, but EndUpdate would repaint the whole list even when no state changes, and the waste I can point to is in the text handling. I also leave grid restoring alone: skipping an assignment when the value is already equal could keep a bound source from being written, which is a change in behaviour and not merely in speed.

Tests should pin the saved text for a list holding all three states and for an empty list, which must still store an empty string. On restore they should cover fewer parts than items, more parts than items, doubled and missing final underscores, a numeric part and an unknown name that throws. For the grid, a virtual one that counts its value requests would show a single fetch per saved cell. The subclasses I know of, ContentComBoxSettingSerializer and MacroControlSettingSerializer, derive from ControlSettingSerializer, so this work does not touch what they inherit.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Text;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Utility;
 
@@ -343,15 +344,14 @@
             CheckedListBox macro = control as CheckedListBox;
             if (macro != null)
             {
-                string str = string.Empty;
+                StringBuilder str = new StringBuilder();
                 for (int i = 0; i < macro.Items.Count; i++)
                 {
                     // Each item's state name is followed by "_". For example, two items give
-                    // "Checked_Unchecked_", and the trailing separator leaves an empty last part
-                    // when split.
-                    str += macro.GetItemCheckState(i) + "_";
-                }
-                data.SetData(text, str);
+                    // "Checked_Unchecked_".
+                    str.Append(statenames[(int)macro.GetItemCheckState(i)]).Append('_');
+                }
+                data.SetData(text, str.ToString());
             }
             return data;
         }
@@ -371,16 +371,48 @@
                 // A missing key leaves the current check states unchanged.
                 if (value != null)
                 {
-                    // The empty part after the trailing separator is dropped.
-                    string[] checkstates = value.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Only the shorter of the item count and the saved part count is applied, so extra
-                    // items or parts are ignored.
-                    for (int i = 0; i < macro.Items.Count && i < checkstates.Length; i++)
+                    int index = 0;
+                    int start = 0;
+                    // The text is read in place and only as far as there are items, so extra items
+                    // or parts are ignored.
+                    while (index < macro.Items.Count && start < value.Length)
                     {
-                        macro.SetItemCheckState(i, (CheckState)Enum.Parse(typeof(CheckState), checkstates[i]));
+                        int end = value.IndexOf('_', start);
+                        if (end < 0)
+                        {
+                            end = value.Length;
+                        }
+                        // Empty parts are dropped and use up no item.
+                        if (end > start)
+                        {
+                            macro.SetItemCheckState(index, ParseState(value, start, end - start));
+                            index++;
+                        }
+                        start = end + 1;
                     }
                 }
             }
+        }
+
+        // GetNames orders by value (Unchecked 0, Checked 1, Indeterminate 2), so each index is
+        // the value of the matching CheckState.
+        private static readonly string[] statenames = Enum.GetNames(typeof(CheckState));
+
+        /// <summary>
+        /// Read the check state held in one part of the saved text
+        /// </summary>
+        private static CheckState ParseState(string value, int start, int length)
+        {
+            for (int i = 0; i < statenames.Length; i++)
+            {
+                string name = statenames[i];
+                if (name.Length == length && string.CompareOrdinal(value, start, name, 0, length) == 0)
+                {
+                    return (CheckState)i;
+                }
+            }
+            // Enum.Parse also takes other forms, such as numbers, and rejects unknown names.
+            return (CheckState)Enum.Parse(typeof(CheckState), value.Substring(start, length));
         }
         #endregion
 
@@ -418,10 +450,13 @@
                     // skipped.
                     DataGridViewComboBoxCell cell = macro.Rows[i].Cells[2] as DataGridViewComboBoxCell;
 
-                    if (cell != null && cell.Value != null)
+                    // The value is read once, because a bound or virtual grid fetches it again on
+                    // every read.
+                    object value = cell != null ? cell.Value : null;
+                    if (value != null)
                     {
                         // For example, row 3 is stored under the key "Row3SelectedItem".
-                        data.SetData("Row" + i + "SelectedItem", cell.Value.ToString());
+                        data.SetData("Row" + i + "SelectedItem", value.ToString());
                     }
                 }
             }
